In the star view frame's Update, the convection octaves, the position layers and the granulation layers each spell out the same rule: every layer is twice as fine as the one before and takes the next noise slot. Two of them also repeat the on-screen size fade. State that rule once, so a later change to it cannot miss a stack. All samplers and weights must keep their present values.

Update fills three stacks of noise samplers, and each writes the same progression in its own way. The convection loop raises 2.0 to baseLevel + k, while the Position and Granule loops multiply by 1 << k. All three add k to a first slot: 0, 16 and 32. The convection and granulation loops also both work out FeatureFade(RadiusPx / frequency) from a local frequency. Nothing is wrong with the results, but a reader has to compare three formulas to see that they agree, and a change to the layering has to be made three times.

I want one private method, MakeLayers, that takes the array to fill, the coarsest frequency, the first slot, the seed and optionally a span for the fades. It needs RadiusPx, so it is an instance method. Position has no weights, so the span defaults to empty and the fade is skipped there. I considered passing a strength and a falloff as well, so that the method would produce finished weights, but the two stacks differ exactly there: octaves fall off by 0.55 per layer and are normalised, while granules are scaled by look.Granulation. Keeping those factors in Update leaves the shared method with only what is truly shared.

The values have to match. With cellFrequency 4 and baseLevel 3, octave 2 today gets 4 · 2^5 = 128 in slot 2. With the shared method the coarsest frequency is 4 · 2^3 = 32, and layer 2 is 32 · 4 = 128, again in slot 2. Position layer 3 is 4 · 0.25 · 8 = 8 in slot 19 either way. baseLevel is a floored number, so the factors are whole powers of two, and splitting the exponent should cost no rounding at ordinary magnitudes. For the weight of octave 2, a fade of 0.5 gives 0.3025 · 0.5 = 0.15125 before normalising, whichever factor is written first.

The weight arrays now hold the bare fade for a moment before Update multiplies it in place. That is safe on repeated updates because MakeLayers assigns each fade afresh and never accumulates, so the multiplication always starts from this update's value. When every octave has faded out, total is still 0 and the division is still skipped, leaving zeros. GranuleCoarse is a single sampler, not a stack, so it keeps its direct Make call, and I leave the Direction loop alone too.

StarPainter holds a StarViewFrame and converts its Sampler values, so the public arrays and the record stay as they are. A test should pin the octave, position and granule samplers and both weight arrays for a fixed look, at one zoom where baseLevel is 0 and one where it is higher, against values taken from the present formulas. It should also call Update twice on the same frame with the same arguments and expect identical weights, which guards the in-place scaling.

@@ -132,28 +132,21 @@
         double baseLevel = Math.Max(0.0, Math.Floor(level));
         EnteringFade = level <= 0 ? 1.0 : level - baseLevel;
         uint seed = (uint)look.Seed;
+        MakeLayers(Octave, cellFrequency * Math.Pow(2.0, baseLevel), 0, seed, OctaveWeight);
         double total = 0;
         for (int k = 0; k < Octaves; k++)
         {
-            double frequency = cellFrequency * Math.Pow(2.0, baseLevel + k);
-            Octave[k] = Make(frequency, k, seed);
-            double amplitude = Math.Pow(0.55, k) * FeatureFade(RadiusPx / frequency);
-            OctaveWeight[k] = amplitude;
-            total += amplitude;
+            OctaveWeight[k] *= Math.Pow(0.55, k);
+            total += OctaveWeight[k];
         }
         if (total > 0)
             for (int k = 0; k < Octaves; k++) OctaveWeight[k] /= total;
 
         // Spots and large cells at fixed multiples of the cell size.
-        for (int k = 0; k < Position.Length; k++)
-            Position[k] = Make(cellFrequency * 0.25 * (1 << k), 16 + k, seed);
+        MakeLayers(Position, cellFrequency * 0.25, 16, seed);
         // Granulation: two fine layers and a coarse one, faded by their size on screen.
-        for (int k = 0; k < Granule.Length; k++)
-        {
-            double frequency = cellFrequency * GranulesPerCell * (1 << k);
-            Granule[k] = Make(frequency, 32 + k, seed);
-            GranuleWeight[k] = look.Granulation * FeatureFade(RadiusPx / frequency);
-        }
+        MakeLayers(Granule, cellFrequency * GranulesPerCell, 32, seed, GranuleWeight);
+        for (int k = 0; k < GranuleWeight.Length; k++) GranuleWeight[k] *= look.Granulation;
         GranuleCoarse = Make(cellFrequency * CoarseGranulesPerCell, 40, seed);
         // Flow directions: slow broad fields turning the cells.
         for (int k = 0; k < Direction.Length; k++)
@@ -178,6 +171,23 @@
             Hash(seed, slot * 2), Hash(seed, slot * 2 + 1));
     }
 
+    /// <summary>
+    /// Fills <paramref name="layers"/> with samplers each twice as fine as the one before, the first
+    /// at <paramref name="coarsest"/> cycles a body radius, in the slots from
+    /// <paramref name="firstSlot"/> on. <paramref name="fades"/>, when given, takes each layer's
+    /// fade by its size on screen.
+    /// </summary>
+    private void MakeLayers(Sampler[] layers, double coarsest, int firstSlot, uint seed,
+        Span<double> fades = default)
+    {
+        for (int k = 0; k < layers.Length; k++)
+        {
+            double frequency = coarsest * (1 << k);
+            layers[k] = Make(frequency, firstSlot + k, seed);
+            if (!fades.IsEmpty) fades[k] = FeatureFade(RadiusPx / frequency);
+        }
+    }
+
     private static double Hash(uint seed, int slot)
     {
         uint h = seed * 0x9E3779B9u ^ (uint)slot * 0x85EBCA6Bu;
